An answer item can carry the ids of several locutions in LocutionId, joined by a separator, and the position of the one in focus in FocusedLocutionIndex. The item offers no help with either, and its documentation speaks of a single id, so every user must know the joining rule and do the lookup alone. Let callers read and replace the ids as a list, get the id in focus, and move focus to a given id. Ids that would break the joined form must be refused, and replacing the list should leave nothing in focus. Existing members must keep working as they do.

The starting point is the pair LocutionId and FocusedLocutionIndex. LocutionId is a plain string documented as "the Id of the Locution Played", in the singular. FocusedLocutionIndex is a plain int that the constructor sets to -1. Nothing in the item links the two, although an index of a focused locution only makes sense if there can be more than one.

The plural is real in the program. AnswerListBox takes item.LocutionId, trims '*' from both ends and splits the rest on '*', so a joined list of ids is an accepted value of that property today. It spells the character out as a literal, although the item already publishes Separator with the same value. The rule therefore lives in the reader, and the item that owns the data says nothing about it.

The need follows from that. A caller that wants the id in focus has to know that the string is a list, know the character, trim, split, check the index against the length, and remember that -1 means none. A caller that wants to write the list has to join it in exactly the form the reader expects. I want the item to do this once, next to the data it concerns.

Take an item whose LocutionId is "12*15*19" and whose FocusedLocutionIndex is 1. With the present members a caller can obtain the string "12*15*19" and the number 1, and nothing more. With the new ones GetLocutionIds gives "12", "15", "19", GetFocusedLocutionId gives "15", and FocusLocution("19") returns true and moves the index to 2.

The obvious alternative is to turn LocutionId into a list property, or to keep a list beside it. I reject both. Changing its type breaks callers that treat it as a string. A second store could drift from the first, and because the class is marked Serializable, a new field would alter what is written out when an item is serialized. Computing everything from the two existing properties avoids that: the new members are methods and one constant, and none of them adds instance state.

I choose methods over get-only properties for a related reason. Some serializers pick up public readable properties, and I don't know whether any of them ever handles these items. Methods stay out of that question, and they also signal that the string is parsed on each call.

Reading must agree with how AnswerListBox reads, or positions will mean different things in different places. So GetLocutionIds trims the separator at both ends and then splits without dropping empty entries inside. For "*12*15*" that gives "12" and "15", so index 1 is "15". For "12**19" it gives three entries with an empty one in the middle, and index 2 is still "19". Dropping the empty entry would look tidier but would shift every later position.

There is one deliberate difference. A LocutionId made only of separators trims down to an empty string, and a plain split of that yields one empty entry. I return an empty list there, as I do for null or an empty string, because an item with no id has no locution to focus. The constructor does not assign LocutionId, so null is the normal state of a new item and has to be handled.

Writing is where the separator becomes a hazard, as the existing comment on the constants already warns for text. An id that contains "*" would come back as two ids, and an empty id at the start or end would vanish in the trim and shift the rest. SetLocutionIds refuses both with an ArgumentException before it touches the item, so a failed call leaves the old list and the old focus in place. A null sequence is refused as well, by the List constructor that copies it. Direct assignment to LocutionId stays unchecked, since it is a plain property that callers may rightly fill with an already joined string.

Replacing the ids raises the question of the index. An old position says nothing about a new list: index 2 may be a different locution or lie beyond the end. I reset the focus to none in SetLocutionIds, and say so in its documentation. Assigning LocutionId directly does not do that, because existing code probably sets the two properties independently and in either order, and a hidden reset would surprise it.

Because the index can still be set to anything, GetFocusedLocutionId checks both bounds and returns null for a position outside the list. With "12*15*19" an index of -1 or 3 gives null, and 0 gives "12". Throwing would be harsher than the situation calls for, as "nothing in focus" is an ordinary state for an item.

FocusLocution answers with a bool. If the id is in the list, the first match gets the focus and the result is true. If it isn't, the result is false and the focus stays where it was, so a caller can try an id without losing its place. The comparison is the normal exact string comparison. When the same id occurs twice, only the first can be reached this way, and a caller that needs the second can still set the index.

The -1 deserves a name now that it is used in more than one place, so NoFocusedLocution stands for it and the constructor assigns that. The value is unchanged, so any caller that compares with -1 keeps working. The constructor comment that explained both uses of -1 then only needs to speak about Index. The documentation of both properties has to change too, since "the Id of the Locution Played" is too narrow and the index should say what it counts. I'm inferring that it counts positions in LocutionId, and it is worth checking that the code setting it does so.

Tests should pin the reading rules first: null, empty, "*", a single id, "*12*15*" and "12**19". Then a round trip through SetLocutionIds, with the exact joined string "12*15*19" asserted, since that is what AnswerListBox consumes. Next, that an id with "*" or an empty id throws and leaves both properties untouched, and that a successful call sets the index to -1. Last, the focus: both bounds, a found id, and an unknown id that returns false without moving it.

@@ -1,21 +1,34 @@
 using Selvivik.TellMeMore.BusinessData.Content.Global;
 using Selvivik.TellMeMore.Localization;
 using System;
+using System.Collections.Generic;
 
 namespace Selvivik.TellMeMore.WebControls.Learning
 {
 	/// <summary>
 	///   This is a class provided for referencing the elements of a <see cref="MemoryListAnswer" /> Control
 	/// </summary>
+	/// <remarks>
+	///   An item can stand for several locutions. Their ids are kept together in
+	///   <see cref="LocutionId" />, and <see cref="FocusedLocutionIndex" /> tells which of them
+	///   is in focus.
+	/// </remarks>
 	[Serializable]
 	public class AnswerListItem
 	{
 		/// <summary>
 		/// Separators for putting several item fields in one string; text holding "*" or "^" would
-		/// split in the wrong place.
+		/// split in the wrong place. <see cref="Separator"/> also stands between the ids in
+		/// <see cref="LocutionId"/>.
 		/// </summary>
 		public const string Separator = "*";
 		public const string TextSeparator = "^";
+
+		/// <summary>
+		/// The value of <see cref="FocusedLocutionIndex"/> when no locution is in focus.
+		/// </summary>
+		public const int NoFocusedLocution = -1;
+
 		#region Constructors
 
 		/// <summary>
@@ -23,14 +36,13 @@
 		/// </summary>
 		public AnswerListItem()
 		{
-			// -1 marks an item not yet placed in the display order; FocusedLocutionIndex uses -1
-			// for no locution in focus.
+			// -1 marks an item not yet placed in the display order.
 			this.Index = -1;
 			this.CssVisible = true;
 			this.Visible = true;
 			this.ClientSelected = string.Empty;
 			this.ClientClicked = string.Empty;
-			this.FocusedLocutionIndex = -1;
+			this.FocusedLocutionIndex = NoFocusedLocution;
 			// The tooltip text is localized when the item is built, so it follows the culture of
 			// the request that creates it.
 			this.AudioButtonToolTip = LocalizationUtility.GetResourceString("STR_HELP_LISTEN");
@@ -116,7 +128,10 @@
 		/// <summary>
 		/// Gets or sets the index of the focused locution.
 		/// </summary>
-		/// <value>The index of the focused locution.</value>
+		/// <value>
+		/// The position of the focused locution among the ids in <see cref="LocutionId"/>, or
+		/// <see cref="NoFocusedLocution"/>.
+		/// </value>
 		public int FocusedLocutionIndex { get; set; }
 
 		/// <summary>
@@ -155,9 +170,92 @@
 		public int NextQuestionIndex { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Id of the Locution Played
-		/// </summary>
+		/// Gets or sets the Id of the Locution Played, or several ids joined by
+		/// <see cref="Separator"/>
+		/// </summary>
+		/// <seealso cref="GetLocutionIds" />
+		/// <seealso cref="SetLocutionIds" />
 		public String LocutionId { get; set; }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the ids held in <see cref="LocutionId"/>, in their order.
+		/// </summary>
+		/// <returns>The ids; an empty list when the item has none.</returns>
+		public IList<string> GetLocutionIds()
+		{
+			char[] separators = Separator.ToCharArray();
+			string joinedIds = (this.LocutionId ?? string.Empty).Trim(separators);
+			if (joinedIds.Length == 0)
+			{
+				return new string[0];
+			}
+
+			// Empty entries between two ids are kept, so that the positions after them do not shift.
+			return joinedIds.Split(separators);
+		}
+
+		/// <summary>
+		/// Replaces the ids held in <see cref="LocutionId"/> and leaves no locution in focus.
+		/// </summary>
+		/// <param name="locutionIds">The new ids, in their order.</param>
+		/// <exception cref="ArgumentException">
+		/// An id is empty or holds <see cref="Separator"/>; the item is left as it was.
+		/// </exception>
+		public void SetLocutionIds(IEnumerable<string> locutionIds)
+		{
+			var ids = new List<string>(locutionIds);
+			foreach (string id in ids)
+			{
+				if (string.IsNullOrEmpty(id) || id.Contains(Separator))
+				{
+					throw new ArgumentException("A locution id must not be empty or contain \"" + Separator + "\".", "locutionIds");
+				}
+			}
+
+			this.LocutionId = string.Join(Separator, ids.ToArray());
+			// The old position says nothing about the new ids.
+			this.FocusedLocutionIndex = NoFocusedLocution;
+		}
+
+		/// <summary>
+		/// Gets the id of the locution in focus.
+		/// </summary>
+		/// <returns>
+		/// The id, or <c>null</c> when <see cref="FocusedLocutionIndex"/> points at none of the ids.
+		/// </returns>
+		public string GetFocusedLocutionId()
+		{
+			IList<string> ids = this.GetLocutionIds();
+			if (this.FocusedLocutionIndex < 0 || this.FocusedLocutionIndex >= ids.Count)
+			{
+				return null;
+			}
+
+			return ids[this.FocusedLocutionIndex];
+		}
+
+		/// <summary>
+		/// Puts the first locution with the given id in focus.
+		/// </summary>
+		/// <param name="locutionId">The id to look for.</param>
+		/// <returns>
+		/// <c>true</c> if the item holds the id; otherwise, <c>false</c>, and the focus does not move.
+		/// </returns>
+		public bool FocusLocution(string locutionId)
+		{
+			int position = this.GetLocutionIds().IndexOf(locutionId);
+			if (position < 0)
+			{
+				return false;
+			}
+
+			this.FocusedLocutionIndex = position;
+			return true;
+		}
 
 		#endregion
 	}
